The interaction prompt's rows open and fade at a constant rate, so the motion starts and stops abruptly. The only tuning available is how long the fades take. Designers should be able to shape the opening and the fading separately in the inspector. Prompts that are not tuned must look exactly as they do now, and a settled row must always end up fully shown or fully hidden.

GetScaleAndVisibility turns a row's progress into two numbers with Mathf.InverseLerp, one for the height and one for the alpha. Both are straight lines, so the use item row's preferredHeight and alpha change at a constant rate and then stop dead. The only knobs next to this are fadeInDuration and fadeOutDuration, which stretch or shorten the motion without altering its character. That is the gap: someone who wants the row to open quickly and settle softly has nothing to set.

I add two public AnimationCurve fields, openEasing for the height and fadeEasing for the alpha, and apply them inside GetScaleAndVisibility. Bending the progress value itself would be the other obvious route, but one value feeds both outputs, so a single curve there would blur the boundary between opening and fading. Easing each result after its InverseLerp keeps the two phases where they are and lets each be shaped alone. It also leaves the durations meaning what they mean today, since a curve changes only the path and not the time taken.

The default matters because prefabs already exist. I prefer a curve with no keys over a linear one: the helper returns its input untouched when curve.length is 0, so an untuned prompt gets exactly the same floats, with no rounding from Evaluate. The caller in the UI manager passes a hint and three texts to SetHint, and nothing about that call has to change.

A hand-drawn curve may not start at 0 or finish at 1. Evaluated blindly, it could leave a settled row slightly transparent, or leave a hidden one with some height. So the helper passes 0 and 1 straight through and consults the curve only in between. The price is a small jump at the end if the curve misses its endpoint, which is better than a row stuck half shown. Overshoot is clamped to the 0 to 1 range; the height goes through Mathf.Lerp, which clamps anyway, so a bounce past full height is not on offer. Hiding presumably runs the same progress backwards, so it follows the curve in reverse and a soft finish on opening becomes a soft start on closing. I state that in the field comment.

Take a progress of 0.25 and a full height of 40. At present scaleT is 0.5, the height is 20 and the alpha is 0. With no keys the result is identical. With an openEasing curve that evaluates to 0.75 at its midpoint, scaleT becomes 0.75 and the height 30, while the alpha is still 0 because that end bypasses the curve. The comment carrying this example has to say that it assumes no easing. A test should pin the empty-curve case to the plain InverseLerp results, and check that a curve running from 0.2 to 0.9 still yields exactly 0 and 1 at the two ends.

@@ -36,6 +36,14 @@
 
     public float fadeInDuration;
     public float fadeOutDuration;
+
+    /// <summary>
+    /// Optional easing for the two halves of a row's progress: openEasing shapes the height and
+    /// fadeEasing shapes the alpha. Both map 0-1 to 0-1, and a curve without keys keeps its half
+    /// linear. Hiding follows the same curves backwards.
+    /// </summary>
+    public AnimationCurve openEasing = new AnimationCurve();
+    public AnimationCurve fadeEasing = new AnimationCurve();
     #endregion
 
     #region Fields
@@ -237,9 +245,9 @@
 
         // Use item
         GetScaleAndVisibility(useItemT, out scaleT, out visibilityT);
-        // Example: with a progress of 0.25, scaleT is 0.5, so the row is at half height, and
-        // visibilityT is 0, so it is still transparent. Title height is not animated here; only
-        // its alpha is.
+        // Example without easing curves: with a progress of 0.25, scaleT is 0.5, so the row is at
+        // half height, and visibilityT is 0, so it is still transparent. Title height is not
+        // animated here; only its alpha is.
         useItemLayoutElement.preferredHeight = Mathf.Lerp(0f, useItemLayoutPreferredHeight, scaleT);
         useItemCanvasGroup.alpha = visibilityT;
 
@@ -250,8 +258,21 @@
     }
 
     private void GetScaleAndVisibility(float t, out float scaleT, out float visibilityT) {
-        scaleT = Mathf.InverseLerp(SCALE_START, SCALE_END, t);
-        visibilityT = Mathf.InverseLerp(VISIBILITY_START, VISIBILITY_END, t);
+        scaleT = Ease(openEasing, Mathf.InverseLerp(SCALE_START, SCALE_END, t));
+        visibilityT = Ease(fadeEasing, Mathf.InverseLerp(VISIBILITY_START, VISIBILITY_END, t));
+    }
+
+    /// <summary>
+    /// Shapes a 0-to-1 value with the given curve. A curve without keys returns the value as is.
+    /// </summary>
+    private static float Ease(AnimationCurve curve, float t) {
+        // The two ends skip the curve, so a settled row is always fully shown or fully hidden even
+        // if the curve does not start at 0 or finish at 1.
+        if (curve.length == 0 || t <= 0f || t >= 1f) {
+            return t;
+        }
+
+        return Mathf.Clamp01(curve.Evaluate(t));
     }
 
     private float GetTFromVisibility(float visibility) {
